When the BP_BattleType sheet repeats a BattlePointAutoIndex, the load aborts with a message that gives only the key. Whoever edits the sheet must then search for the other row. The message should also say which sheet row first used that key.

ExcelLoad compares each parsed key against every row already in list and throws on a match. The exception text carries the key and the word Duplicated, but nothing about where the earlier use sits. A duplicate is always a clash between two rows, and the designer has to look at both to decide which is wrong. The loop cannot supply the earlier position as it stands, because the Values it finds holds a key and no sheet row.

I want to keep that position during the load only. Putting a row number on Values would be the obvious alternative, but Values is what gets written to packets, and a sheet position has no place in that data. The index within list is not a safe substitute either, since it matches the sheet only if no row is ever passed over. So I use a local dictionary from key to the loop's row index, created next to list.Clear() so that every load starts empty. It also answers whether the key was seen before, so the scan over list is no longer needed and one lookup does both jobs.

Take key 7 at zero-based rows 4 and 8. Today the exception says "BP_BattleType.BattlePointAutoIndex:7) Duplicated!!". With the change it says "BP_BattleType.BattlePointAutoIndex:7) Duplicated!! first used at row:5". I leave the existing wording untouched, odd parenthesis included, and only append, so anything matching on the old text still finds it. The row is printed one-based because that is how a spreadsheet numbers its rows. The error handling around the loop probably adds the current row in the same way, which is worth checking. A sheet with keys 7 and 8 loads as before.

The loader calls ExcelLoad(path, language), and that signature stays. The load still stops at the first repeat, so a key used three times is reported at its second use. A test should pin down that the message names the first row for a repeat several rows later, that unique keys all reach Add in sheet order, and that loading the same sheet twice raises no false duplicate.

@@ -35,6 +35,10 @@
 				string[,] sheet = ex.GetSheet("BP_BattleType", language);
 
 				list.Clear();
+				// Holds the zero-based sheet row of each key read in this load, so that a repeat
+				// can name the row it clashes with.
+				Dictionary<int, int> keyRows = new Dictionary<int, int>();
+
 				// The first four sheet rows are skipped, and zero-based row 4 is the first data
 				// row.
 				for(row = 4; row < sheet.GetLength(0); ++row)
@@ -52,14 +56,14 @@
 					data.BattlePointAutoIndex = Convert.ToInt32(sheet[row, 0]);
 					++col;
 
-					// Scans all rows loaded so far, and a repeated key aborts the load.
-					foreach (Values _data in list)
+					// A repeated key aborts the load, and the message gives the one-based row that
+					// first used it.
+					int firstRow;
+					if( keyRows.TryGetValue(data.BattlePointAutoIndex, out firstRow) )
 					{
-						if( _data.BattlePointAutoIndex == data.BattlePointAutoIndex )
-						{
-							throw new Exception("BP_BattleType.BattlePointAutoIndex:" + _data.BattlePointAutoIndex.ToString() + ") Duplicated!!");
-						}
+						throw new Exception("BP_BattleType.BattlePointAutoIndex:" + data.BattlePointAutoIndex.ToString() + ") Duplicated!! first used at row:" + (firstRow+1).ToString());
 					}
+					keyRows.Add(data.BattlePointAutoIndex, row);
 
 					Add(data);
 				}
